Building the icon class for a search result row does work that never reaches the page. Every row, even a folder or a file with a known extension, has its template icon and colour read, and a row with a template icon also has a colour index computed that nothing uses. If that computation fails, the exception escapes and the row gets no icon class at all. The rule for following a shortcut to its target type is also written out three times. Do the template work only for rows whose icon depends on it, drop the unused computation, and state the shortcut rule once. The class names and types that rows produce today must stay the same.

The IconClass getter starts by declaring iconIndex, customColor, colorIndex and theIcon, and gathers the template's icon and colour before it has looked at what kind of entry the row is. Only afterwards does it read the entry type and branch. The order is backwards: the most specific information is fetched first, and most branches have no use for it.

The two template values matter in one place only, the tail of the getter, where they are passed to GetPathToIcon. The branch just above that tail builds its class from the upper-cased extension and returns, with no mention of iconIndex or customColor. The folder test sits earlier still and depends on realEntryType alone. So for a folder, or for a document with an extension, the template read is pure overhead.

The colour index is worse, because it is overhead with a risk attached. When iconIndex is not 0, the getter converts customColor to an unsigned value, falls back to 0 if that throws, and calls GetTemplateColorIndex. The result goes into colorIndex, and the comment beside it says outright that no returned class name uses it. The conversion has its own try, but the GetTemplateColorIndex call sits after that try and before the one that opens further down. An exception from it would leave the getter entirely instead of degrading to the base class.

That matters because the search result writer puts IconClass, EffectiveType and HasEdoc into attributes for each hit. A failure in a value nobody reads could therefore interrupt the writing of a hit, and the cost of the unused work is paid per row.

Take a row with iconIndex 5 and customColor -1. Today Convert.ToUInt32(-1) throws an OverflowException, the catch sets uiCustomColor to 0, and GetTemplateColorIndex(0, 5) runs for nothing. If the row then reaches the tail, the else branch calls GetPathToIcon with the entry flags, false, -1 and 5. With the new code the conversion and the colour index are gone, and the tail still calls GetPathToIcon with the same flags, false, -1 and 5. The string comes out identical, and one thrown and caught exception per such row disappears.

Now take a row with iconIndex 0 and customColor 255. Today the colour index block is skipped and the first branch of the tail passes a literal 0 as the last argument. The other branch passes iconIndex, which is the only difference between the two. Since the first branch is reached only when iconIndex is 0, both are the same call, and a single GetPathToIcon(flags, false, customColor, iconIndex) covers them. For this row it passes 255 and 0, exactly as before.

I want the template read to sit with its only consumer. A private property, DocumentIconFlags, holds the read and ends by returning the GetPathToIcon result, and IconClass asks for it on its last path. The smaller step would be to delete only the colour index block and leave the read at the top. That removes the escape route for the exception, but folders and files with extensions would still pay for template data they ignore, and the getter would still mix two jobs.

Another option is a helper handing back the icon index and colour through out parameters. I prefer returning the finished string, because nothing else in IconClass needs the two numbers once the tail is a single call. It also lets the reading code keep its present form, including its catch, under which a failed icon read leaves iconIndex and customColor at 0 and a failed colour read leaves customColor at 0 but keeps the iconIndex already read. Splitting the two reads into separate helpers would change how a failure in one affects the other, and I have no reason to touch that.

The error path needs care. EntryFlags is unboxed as int and then cast to uint, so a differently boxed value throws. Today that happens inside the second try and falls into its catch. DocumentIconFlags does not catch around that cast, but IconClass evaluates it inside the same try, so the exception lands in the same catch as now. The iconClass text built up to that point is the same too, because the property is evaluated at the spot where the old call stood. I note in a comment that the exception is the caller's to handle.

The shortcut rule is the other half of the tangle. EffectiveType and HasEdoc each read the entry type and, for a shortcut, cast Entry to ShortcutInfo and take TargetType. IconClass does the same with an if and a local variable. Three copies of one rule can drift apart, and then a row could carry an icon for one type and an effective type attribute for another. ResolveEntryType states it once, and all three ask it.

For a row whose own type is Shortcut with a folder as target, EffectiveType returns "Folder" today and still does, since ResolveEntryType returns TargetType and Enum.GetName does the rest. For a plain document row, the helper returns the row's own type without touching Entry, so a non-shortcut still does not cause the entry to be opened. I do not store the resolved type on the wrapper; the listing read is repeated as it is now, and remembering it would be a separate decision.

Failures in the type lookup also stay where they are. In EffectiveType and HasEdoc a missing type value or a failed cast still throws to the caller, because the helper catches nothing. In IconClass the helper is called inside the try, so the same failure still yields just the base class. I deliberately keep the catch out of ResolveEntryType, since swallowing there would quietly change the first two.

One thing still has to be checked: that GetTemplateColorIndex is only a lookup. Its name and its discarded result suggest so, but if it fills some shared state that GetPathToIcon relies on, dropping it would matter. The same goes, less seriously, for reading the template columns, which probably has no effect beyond returning a value. The one intended difference is that an exception from the colour index can no longer escape.

A test should pin the IconClass strings for a folder, a record series, a document with an extension, and documents without one, both with icon index 0 and with a nonzero index, including a negative custom colour. It should check a shortcut to a folder and a shortcut to a document, and that EffectiveType and HasEdoc agree with the icon about the type. A listing double that counts reads can confirm that a folder row never asks for the template columns, and one with a wrongly boxed flags value can confirm that IconClass still returns a string instead of throwing.

@@ -245,14 +245,25 @@
         {
             get
             {
-                EntryType et = (EntryType)this.m_listing.GetDatum(m_index, SystemColumn.EntryType);
-                // For shortcuts this opens the entry through Entry, a repository call, and the
-                // cast assumes the opened entry is a ShortcutInfo.
-                EntryType realEt = (et == EntryType.Shortcut) ? ((ShortcutInfo)this.Entry).TargetType : et;
-
                 // Returns the enum member name, e.g. "Document", not a localized label.
-                return Enum.GetName(typeof(EntryType), realEt);
-            }
+                return Enum.GetName(typeof(EntryType), ResolveEntryType());
+            }
+        }
+
+        /// <summary>
+        /// Returns the row's own entry type or, if the row is a shortcut, the type of its target.
+        /// </summary>
+        private EntryType ResolveEntryType()
+        {
+            EntryType entryType = (EntryType)this.m_listing.GetDatum(m_index, SystemColumn.EntryType);
+            if (entryType != EntryType.Shortcut)
+            {
+                return entryType;
+            }
+
+            // For shortcuts this opens the entry through Entry, a repository call, and the
+            // cast assumes the opened entry is a ShortcutInfo.
+            return ((ShortcutInfo)this.Entry).TargetType;
         }
 
         /// <summary>
@@ -263,8 +274,7 @@
         {
             get
             {
-                EntryType et = (EntryType)this.m_listing.GetDatum(m_index, SystemColumn.EntryType);
-                EntryType realEt = (et == EntryType.Shortcut) ? ((ShortcutInfo)this.Entry).TargetType : et;
+                EntryType realEt = ResolveEntryType();
 
                 // If it is not a document, then it can't have an edoc.
                 if (realEt != EntryType.Document)
@@ -281,21 +291,16 @@
         }
 
         /// <summary>
-        /// Returns a string corresponding to the class name that should be given to the a html span
-        /// tag, which styles the icon image.  It is of the format
-        /// "EntryImage DocumentBrowserNameImage [EdocTWO][DocumentAudioIsCheckedOut]".
-        /// </summary>
-        public string IconClass
-        {
-            get
-            {
-                // Every return path starts with this prefix, including the error path, so the span
-                // always gets at least the base style.
-                string iconClass = "EntryImage ";
+        /// The part of the icon class that describes a document without a file extension. It is
+        /// built from the entry flags and the icon and custom colour of the entry's template.
+        /// </summary>
+        private string DocumentIconFlags
+        {
+            get
+            {
                 int iconIndex = 0;
                 int customColor = 0;
 
-                string colorIndex;
                 object theIcon;
 
                 // Any failure reading the template icon or colour is swallowed, leaving iconIndex
@@ -329,41 +334,30 @@
                 {
                 }
 
-                colorIndex = "";
-
-                // A colour index is worked out only for template icons; with no template icon the
-                // colour index stays empty.
-                if (iconIndex != 0)
-                {
-                    uint uiCustomColor;
-
-                    // Try to convert the converted custom color string into the colorref value
-                    // and then convert it to the color index.
-                    try
-                    {
-                        // A negative customColor makes ToUInt32 throw, which falls back to colour
-                        // 0.
-                        uiCustomColor = System.Convert.ToUInt32(customColor);
-                    }
-                    catch (Exception)
-                    {
-                        uiCustomColor = 0;
-                    }
-                    // colorIndex is computed but not used in any returned class name below.
-                    colorIndex = IconHelper.GetTemplateColorIndex(uiCustomColor, iconIndex);
-                }
+                // EntryFlags is unboxed as int then reinterpreted as uint, so a flags column of
+                // another boxed type throws here and is left for the caller to handle.
+                return IconHelper.GetPathToIcon((uint)(int)this.EntryFlags, false, customColor, iconIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns a string corresponding to the class name that should be given to the a html span
+        /// tag, which styles the icon image.  It is of the format
+        /// "EntryImage DocumentBrowserNameImage [EdocTWO][DocumentAudioIsCheckedOut]".
+        /// </summary>
+        public string IconClass
+        {
+            get
+            {
+                // Every return path starts with this prefix, including the error path, so the span
+                // always gets at least the base style.
+                string iconClass = "EntryImage ";
 
                 try
                 {
-                    EntryType entryType = (EntryType)this.m_listing.GetDatum(m_index, SystemColumn.EntryType);
-                    EntryType realEntryType = entryType;
-                    if (entryType == EntryType.Shortcut)
-                    {
-                        // The cast assumes a shortcut row opens as ShortcutInfo; any failure lands
-                        // in the catch and returns just the base class.
-                        ShortcutInfo shortcutInfo = (ShortcutInfo)this.Entry;
-                        realEntryType = shortcutInfo.TargetType;
-                    }
+                    // Any failure to resolve the type lands in the catch and returns just the base
+                    // class.
+                    EntryType realEntryType = ResolveEntryType();
 
                     // If the type is a folder..
                     if (realEntryType == EntryType.Folder)
@@ -390,19 +384,9 @@
                         return iconClass + " DocumentBrowserNameImage ElectronicFileIcon Edoc" + extension.ToUpper();
                     }
 
-                    string iconFlags;
-                    if (iconIndex == 0)
-                    {
-                        // EntryFlags is unboxed as int then reinterpreted as uint, so a flags
-                        // column of another boxed type throws and hits the catch.
-                        iconFlags = IconHelper.GetPathToIcon((uint)(int)this.EntryFlags, false, customColor, 0);
-                        return iconClass + iconFlags;
-                    }
-                    else
-                    {
-                        iconFlags = IconHelper.GetPathToIcon((uint)(int)this.EntryFlags, false, customColor, iconIndex);
-                        return iconClass + iconFlags;
-                    }
+                    // Only this path depends on the template, so its icon and colour are read here
+                    // and not for the rows that returned above.
+                    return iconClass + this.DocumentIconFlags;
                 }
                 catch (Exception)
                 {
